The category filter above the asset category list goes stale. Choosing a head category with no categories keeps the previous head's entries and selection, so the grid is filtered by a mismatched pair. Saved, renamed or deleted categories are not reflected in the filter, and clearing the entry form returns the head filter to "All" while the category list stays narrowed to the old head. The filter should always offer "All" plus the current categories of the chosen head. After a save or delete, the chosen category should stay selected if it still exists, otherwise "All".

The category filter, drpBKCategoryName, is meant to follow two things: the head chosen in drpBKHeadCategory and the set of categories that currently exist. In the present code it follows neither reliably. fillBookingAssestCatName only touches the list when the lookup returns at least one row, and the code that runs after a save or a delete calls FillGrid alone, so the drop-down keeps whatever it held before.

The first symptom comes from the row count test inside fillBookingAssestCatName. When the chosen head has no categories, dt.Rows.Count is 0, the binding is skipped, and the items and the selection of the previous head survive. The comment there says as much. drpBKHeadCategory_SelectedIndexChanged then goes straight on to FillGrid, which trusts both lists and combines the new head with a category that belongs to the old one.

Take a head 2 with categories 7 and 8, and a head 3 with none. With head 2 and category 7 chosen, switching to head 3 leaves the category list as "All", 7, 8 with 7 still selected. Both values differ from "All", so FillGrid calls GetBK_AssetsCategory with 7 and 3. With the new code the list is cut back to "All" before the lookup, stays that way because there are no rows, and the call carries 0 and 3. The grid is probably empty in both cases, but the second is an honest answer to what the page displays, and the drop-down no longer offers 7 and 8 under a head they do not belong to.

The second symptom is a deleted category that lingers. With the head on "All" and category 7 chosen, deleting category 7 ends in FillGrid, which still reads 7 from the filter and asks for 7 and 0, a record that has just gone. Other categories exist, but the user has to work out that the filter is pointing at nothing. Under the new code the list is refilled first, 7 is no longer among the items, the selection falls to "All", and the grid is asked for 0 and 0.

Saving has the milder form of the same problem. The grid shows a new or renamed category straight away, while the filter lacks the new entry or still shows the old name. Since the list is keyed on AssetsCategoryId, a rename does not disturb the selection: the id stays the same and only the text changes, so restoring the previous value after the refill is enough.

The third place is EmptyFields. Setting SelectedIndex to -1 on both filters makes each of them show its first item, but it does nothing about which items the category list contains. If the head filter was on head 2, the head now reads "All" while the category list still offers only 7 and 8. I keep the reset to "All", because showing everything after the form is cleared is today's behaviour, and replace the bare reselection with a real refill for that head.

The core of the fix is to make fillBookingAssestCatName own the whole state of the list. It clears the items and puts "All" in place before it does anything that can fail, then binds the rows if there are any. I prefer resetting up front to adding an else branch for the empty case, because the method swallows exceptions. An else branch would cover zero rows but still leave the old head's categories behind after a null result or a throw.

The method also needs to know what to select afterwards, and the callers want different things. Changing the head selects "All" today, since the rebinding discards the old selection whenever rows come back, and I want that to stay. A save or a delete should keep the user's choice where possible. Always preserving the selection inside the method would quietly alter the head change case, so the value is passed in: the first load, the head change and EmptyFields pass "All", and the refresh after a save or delete passes the current value.

For restoring the selection I look the item up with FindByValue and mark it selected after ClearSelection, rather than assigning SelectedValue. A ListControl remembers an assigned SelectedValue and applies it again on a later DataBind, throwing if the value is missing by then. Marking the item directly leaves nothing behind that could upset another refill in the same request, and a missing value simply leaves the first item, "All".

Save and delete need the same sequence of reading the current category, refilling and rebinding the grid, so I put it in one small method instead of writing it out twice. The order matters: the grid has to be bound after the filter has settled, or it would still use the deleted id. In the delete handler the refresh stays in the branch where something was selected, so the "Please select a record." message continues to appear without a rebind.

The conversion from a filter selection to an id currently exists twice, once in the fill method and once spread over the four branches in FillGrid. Since the fault is precisely that the list and the grid can disagree about the filter, I want both to read it through the same helper. "All" gives 0 and anything else goes through Conversion.Val as it does now. Each of the four pairings yields the same two arguments as before: head "All" with category 7 is still 7 and 0, and head 2 with category "All" is still 0 and 2.

One corner shifts slightly. If the head filter has no items at all, SelectedItem is null today, the fill method throws, and the catch leaves the category list untouched. SelectedValue is an empty string in that situation, so the helper gives 0 and the lookup runs as it would for "All". That matches what FillGrid already passes for an empty head list, so the two agree there as well, and I regard it as part of the same correction.

The cost is one extra category lookup after each save, each delete and each clearing of the form. These are deliberate user actions rather than something that happens per row, and the delete handler refreshes once after its loop, not once per deleted record. The lookup also replaces objBookingSystem, which is harmless after a save because FillGrid creates a fresh instance at that same point already, and the log table handed to saveSettingsLog is built before the refresh.

Tests should pin down the list contents and the ids handed to GetBK_AssetsCategory together. The useful cases are a switch from a head with categories to one without, the deletion of the category currently chosen in the filter, the deletion of a different one while the chosen category stays selected, a rename with the filter on that record, and a cleared form after a narrowed head filter. A head change to a head that does have categories should still land on "All", and "All" should appear exactly once at the top in every case.

@@ -113,7 +113,7 @@
             // FillGrid reads both filter lists.
             fillAssestCatHeadName();
             fillBookingAssestCatHeadName();
-            fillBookingAssestCatName();
+            fillBookingAssestCatName("All");
             FillGrid();
 
             pnlFilter.Visible = false;
@@ -240,7 +240,9 @@
             }
             else
             {
-                FillGrid();
+                // The save may have added or renamed a category, so the category filter is
+                // refilled together with the grid.
+                RefreshFilteredList();
                 // Logging happens only after a successful save, using the table built above.
                 saveSettingsLog(dt);
                 MultiView1.SetActiveView(lstView);
@@ -319,12 +321,13 @@
                         }
                     }
                 }
-                // Once anything was selected, the grid is rebound even if some deletes were
-                // refused.
+                // Once anything was selected, the category filter and the grid are refreshed even
+                // if some deletes were refused. A deleted category must not stay chosen in the
+                // filter, or the grid would be narrowed to a record that is gone.
                 if (!blnSelect)
                     Message.ShowInfo(this, "Please select a record.", "Info");
                 else
-                    FillGrid();
+                    RefreshFilteredList();
             }
             else if (e.Item.Value.Trim() == "Filter Data")
             {
@@ -508,33 +511,69 @@
         }
     }
 
-    private void fillBookingAssestCatName()
-    {
+    /// <summary>
+    /// Id chosen in one of the two filter lists. "All" gives 0, and so does a list without items,
+    /// since Conversion.Val("") gives 0.
+    /// </summary>
+    private int GetFilterId(DropDownList drpFilter)
+    {
+        if (drpFilter.SelectedValue == "All")
+        {
+            return 0;
+        }
+        return Convert.ToInt32(Conversion.Val(drpFilter.SelectedValue));
+    }
+
+    /// <summary>
+    /// Brings the list view up to date after records were saved or deleted. The chosen category
+    /// is kept while it still exists; a deleted one falls back to "All".
+    /// </summary>
+    private void RefreshFilteredList()
+    {
+        // Read before the refill, which starts by emptying the list.
+        string selectedCategory = drpBKCategoryName.SelectedValue;
+
+        // The grid comes last because it is filtered by whatever the refill leaves selected.
+        fillBookingAssestCatName(selectedCategory);
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Refills the category filter with "All" plus the categories of the chosen head, then selects
+    /// selectedValue if the list offers it. Otherwise "All" is selected.
+    /// </summary>
+    private void fillBookingAssestCatName(string selectedValue)
+    {
+        // Reset before the lookup, so that neither an empty result nor an exception can leave
+        // deleted categories, or those of another head, in the list.
+        drpBKCategoryName.Items.Clear();
+        drpBKCategoryName.Items.Insert(0, new ListItem("All", "All"));
+
         try
         {
             dt = new DataTable();
             objBookingSystem = new BookingSystem((String)(Session["Provider"]));
 
-            // "All" maps to 0; otherwise Conversion.Val parses the id. An empty head list makes
-            // SelectedItem null, which throws and is caught.
-            if (drpBKHeadCategory.SelectedItem.Value == "All")
-            {
-                dt = objBookingSystem.FillBK_AssetsCategory(0);
-            }
-            else
-            {
-                dt = objBookingSystem.FillBK_AssetsCategory(Convert.ToInt32(Conversion.Val(drpBKHeadCategory.SelectedItem.Value)));
-            }
+            dt = objBookingSystem.FillBK_AssetsCategory(GetFilterId(drpBKHeadCategory));
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
                 {
-                    // An empty result skips binding, so the previous category items stay in place.
+                    // Binding replaces the items, so "All" has to go in again at index 0.
                     drpBKCategoryName.DataSource = dt;
                     drpBKCategoryName.DataValueField = "AssetsCategoryId";
                     drpBKCategoryName.DataTextField = "AssetsCategoryName";
                     drpBKCategoryName.DataBind();
                     drpBKCategoryName.Items.Insert(0, new ListItem("All", "All"));
+
+                    // The item is marked directly because an assigned SelectedValue is remembered
+                    // and makes a later DataBind throw when the value is missing.
+                    ListItem item = drpBKCategoryName.Items.FindByValue(selectedValue);
+                    if (item != null)
+                    {
+                        drpBKCategoryName.ClearSelection();
+                        item.Selected = true;
+                    }
                 }
             }
         }
@@ -549,24 +588,12 @@
         {
             objBookingSystem = new BookingSystem((String)(Session["Provider"]));
 
-            // The four branches cover every All/specific pairing; category id comes first, then
-            // head id. For example, head "All" with category 7 calls (7, 0).
-            if (Convert.ToString(drpBKHeadCategory.SelectedValue) == "All" && Convert.ToString(drpBKCategoryName.SelectedValue) == "All")
-            {
-                objBookingSystem.GetBK_AssetsCategory(ref SqlDataSource1, 0, 0);
-            }
-            else if (Convert.ToString(drpBKCategoryName.SelectedValue) != "All" && Convert.ToString(drpBKHeadCategory.SelectedValue) == "All")
-            {
-                objBookingSystem.GetBK_AssetsCategory(ref SqlDataSource1, Convert.ToInt32(Conversion.Val(drpBKCategoryName.SelectedValue)), 0);
-            }
-            else if (Convert.ToString(drpBKCategoryName.SelectedValue) != "All" && Convert.ToString(drpBKHeadCategory.SelectedValue) != "All")
-            {
-                objBookingSystem.GetBK_AssetsCategory(ref SqlDataSource1, Convert.ToInt32(Conversion.Val(drpBKCategoryName.SelectedValue)), Convert.ToInt32(Conversion.Val(drpBKHeadCategory.SelectedValue)));
-            }
-            else if (Convert.ToString(drpBKCategoryName.SelectedValue) == "All" && Convert.ToString(drpBKHeadCategory.SelectedValue) != "All")
-            {
-                objBookingSystem.GetBK_AssetsCategory(ref SqlDataSource1, 0, Convert.ToInt32(Conversion.Val(drpBKHeadCategory.SelectedValue)));
-            }
+            // Both filters are read the same way as for the category list, so grid and list cannot
+            // disagree. Category id comes first, then head id; for example, head "All" with
+            // category 7 calls (7, 0).
+            int categoryId = GetFilterId(drpBKCategoryName);
+            int headId = GetFilterId(drpBKHeadCategory);
+            objBookingSystem.GetBK_AssetsCategory(ref SqlDataSource1, categoryId, headId);
 
             // Prefix match on the chosen column converted to string, with apostrophes doubled:
             // search O'Ne becomes like 'O''Ne%'.
@@ -622,11 +649,13 @@
 
     private void EmptyFields()
     {
-        // On a DropDownList, -1 clears the selection and the first item shows, so the filter lists
-        // go back to "All". The cleared hidden fields make the next save a new record.
+        // On a DropDownList, -1 clears the selection and the first item shows, so the head filter
+        // goes back to "All". The category filter may still hold only the categories of the head
+        // chosen before, so it is refilled rather than just reselected. The cleared hidden fields
+        // make the next save a new record.
         drpAssetCatName.SelectedIndex = -1;
         drpBKHeadCategory.SelectedIndex = -1;
-        drpBKCategoryName.SelectedIndex = -1;
+        fillBookingAssestCatName("All");
         txtAssetsCatName.Text = "";
         txtAssetsCatDesc.Text = "";
 
@@ -637,8 +666,9 @@
 
     protected void drpBKHeadCategory_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The category list depends on the chosen head, so it is refilled before the grid.
-        fillBookingAssestCatName();
+        // The category list depends on the chosen head, so it is refilled before the grid. A new
+        // head always starts with "All" of its categories.
+        fillBookingAssestCatName("All");
         FillGrid();
     }
     protected void drpBKCategoryName_SelectedIndexChanged(object sender, EventArgs e)
